When saving a custom asset goes wrong, the form leaves almost nothing to diagnose it with. An ignored Save click, a create or edit that comes back false, an asset without an Id, and an exception during the save all pass without a log entry from the form. Please have it log these cases, each with its reason, along with successful saves, the start of each request, and opening before the assets are loaded. Asset Ids, blockchain and NFT status may appear; typed names, addresses and token IDs must not. Saving, snackbars, callbacks and exceptions should behave as they do now.

The save path has several ways to end, and only the happy ones and the missing Id say anything. OnSubmitClick returns at once when FormIsInvalid is true. Both the create and the edit method await action.Result.Task and return false when the response is false. None of these leaves a trace, so someone looking at a browser console after a failed save cannot tell whether the click was refused, the request was answered with false, or the request was never answered at all.

The false branch matters most. The comment in the create method already admits that there is no snackbar and that OnSubmit is not raised. From outside, the spinner goes away and nothing else happens. Whatever handles the dispatched action probably knows why it failed, but I cannot assume it logs that, and even if it does, an entry from the form ties the failure to the mode and the asset. I make that a warning, because the user asked for a save and did not get one.

The refused click needs its reason, not just the fact. FormIsInvalid folds validation, the assets loading state and a save already in progress into one boolean, so an entry saying only that the form is invalid would be useless. I write one entry with all three inputs: _formIsSaving, the UserScopedAssetsLoadingValue and the joined validation messages. A chain of branches that reported the first cause found would hide the others when two hold together, for example a form that is both incomplete and still loading.

Order is important there. Reading FormIsInvalid reruns the rules, so the messages I take from _context.GetValidationMessages() straight afterwards are the current ones, and I do not need a second Validate call. I put that in a comment, since the dependency is easy to break by moving the line. The level is information: refusing the click is expected behaviour, but a user wondering why nothing happened is a plausible question, and debug entries are commonly filtered out.

The button is probably disabled for the same reasons the click is refused, so the guard may not run often. The case it cannot explain is a Save button that never becomes active because the assets are not loaded. For that I log once at the end of OnInitialized, when FormIsLoading is true, with the mode and the loading value. Logging from the render path instead would repeat the entry on every keystroke, which is noise rather than diagnosis. I place it after base.OnInitialized() so that whatever the base class sets up has been done before I read the state.

Just before each dispatch I add a debug entry. Its purpose is the await that never finishes: if nothing completes the TaskCompletionSource, the method stays suspended and no later entry can be written. With the opening entry present and no outcome after it, the stuck request becomes recognisable. It goes before Dispatcher.Dispatch rather than after it, because a handler could run synchronously and log its own lines first, which would make the sequence confusing to read.

Exceptions need a different place. If the task faults, or if OnSubmit.InvokeAsync throws after a successful save, the exception leaves through OnSubmitClick. I wrap the create and edit calls there in a try block, log at error level with the mode, and rethrow with a bare throw so the stack trace survives. The framework will probably report the same exception again as unhandled, and I accept the duplicate, because its entry will not say which kind of save was running. One catch around both branches also beats a copy in each method.

I leave _formIsSaving alone on that path. Today an exception skips the final assignment to false, and the rethrow keeps it that way. Moving the reset into a finally block is tempting, but it changes what the user sees after a failure, which is separate from making failures visible. The comment beside the rethrow states that the reset is skipped, so the stuck spinner is at least documented where it arises. I also compute the mode before the awaits, since UserScopedAsset is a parameter and the parent could replace it while the save is pending.

What goes into the entries deserves care. The names, the contract address and the token ID are things the user typed, so I keep them out. The dispatch entries carry the asset Id for an edit, the blockchain, the NFT flag and only whether a token ID is present. After the await I read the Id from action rather than from UserScopedAsset, for the same reason as with the mode: the request object is the one this outcome belongs to. The joined rule messages should describe the rules rather than quote input; that still has to be checked if a new rule is introduced.

Take an edit of an asset whose Id is "a1" where the action completes with false. At present the method returns false and the console holds nothing. With the change there is a debug entry for the edit of a1 and then a warning that saving a1 returned false, and the method still returns false with no snackbar. If the same action completes with true, an information entry says that custom asset a1 was edited, followed by the existing snackbar and callback.

Now take a second click that reaches the handler while _formIsSaving is true, with assets loaded and no rule broken. At present it returns silently. With the change it returns after one entry reading "Custom asset save ignored. Already saving: True, assets loading value: Loaded, validation messages: " with an empty tail. That tail is itself informative, since it rules out validation. Nothing is dispatched in either case.

The logger arrives by injection like the other services. CustomAssetModal opens the form through OpenComponent, so the framework fills the new property and the modal needs no change; any component test that builds its own service collection does need logging registered. Tests should pin that a false result yields exactly one warning and no OnSubmit, that a faulted task is logged and still reaches the caller, that a missing Id logs an error next to its snackbar, and that no captured entry contains the typed name, address or token ID.

@@ -31,6 +31,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using System.Linq.Expressions;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Settings.Modals.CustomAssetModal;
@@ -43,6 +44,7 @@
     [Inject] public required IDispatcher Dispatcher { get; set; }
     [Inject] public required IState<AssetsState> AssetsState { get; set; }
     [Inject] public required ISnackbarService SnackbarService { get; set; }
+    [Inject] public required ILogger<CustomAssetForm> Logger { get; set; }
     /// <summary>
     /// Null puts the form in create mode; a value puts it in edit mode and supplies the starting
     /// field values.
@@ -103,6 +105,12 @@
     {
         if (FormIsInvalid)
         {
+            // Reading FormIsInvalid has just rerun the rules, so these messages are current.
+            Logger.LogInformation(
+                "Custom asset save ignored. Already saving: {IsSaving}, assets loading value: {LoadingValue}, validation messages: {ValidationMessages}",
+                _formIsSaving,
+                AssetsState.Value.UserScopedAssetsLoadingValue,
+                string.Join(" | ", _context.GetValidationMessages()));
             return;
         }
 
@@ -110,13 +118,26 @@
         // button.
         _formIsSaving = true;
 
-        if (UserScopedAsset == null)
-        {
-            await CreateUserScopedAsset();
-        }
-        else
-        {
-            await EditUserScopedAsset();
+        // Taken before the await because the parent can replace the parameter during the save.
+        var mode = UserScopedAsset == null ? "create" : "edit";
+
+        try
+        {
+            if (UserScopedAsset == null)
+            {
+                await CreateUserScopedAsset();
+            }
+            else
+            {
+                await EditUserScopedAsset();
+            }
+        }
+        catch (Exception exception)
+        {
+            // Only logged here, then rethrown. The reset below is skipped on this path, so the
+            // form stays in its saving state.
+            Logger.LogError(exception, "Custom asset {Mode} ended with an exception", mode);
+            throw;
         }
 
         _formIsSaving = false;
@@ -140,6 +161,14 @@
             Result = new TaskCompletionSource<bool>()
         };
 
+        // Logged before the dispatch, so a request that is never completed still leaves a trace.
+        // Typed values stay out of the log.
+        Logger.LogDebug(
+            "Creating custom asset. Blockchain: {BlockchainId}, NFT: {IsNft}, has token ID: {HasTokenId}",
+            action.BlockchainId,
+            action.IsNft,
+            !string.IsNullOrEmpty(action.TokenId));
+
         Dispatcher.Dispatch(action);
         var response = await action.Result.Task;
 
@@ -147,9 +176,14 @@
         // told that anything was saved.
         if (!response)
         {
+            Logger.LogWarning(
+                "Creating custom asset returned false. Blockchain: {BlockchainId}, NFT: {IsNft}",
+                action.BlockchainId,
+                action.IsNft);
             return false;
         }
 
+        Logger.LogInformation("Custom asset created");
         SnackbarService.Add("Custom asset created", DisplayType.Success, true, false);
         
         // The parent learns of success only through this callback, after the snackbar is queued.
@@ -167,6 +201,7 @@
         // A missing Id ends the edit with an error snackbar and dispatches no action.
         if (UserScopedAsset?.Id == null)
         {
+            Logger.LogError("Unable to edit custom asset because the asset given to the form has no Id");
             SnackbarService.Add("Unable to edit asset", DisplayType.Error, true, false);
             return false;
         }
@@ -184,14 +219,27 @@
             Result = new TaskCompletionSource<bool>()
         };
 
+        Logger.LogDebug(
+            "Editing custom asset {AssetId}. Blockchain: {BlockchainId}, NFT: {IsNft}, has token ID: {HasTokenId}",
+            action.Id,
+            action.BlockchainId,
+            action.IsNft,
+            !string.IsNullOrEmpty(action.TokenId));
+
         Dispatcher.Dispatch(action);
         var response = await action.Result.Task;
 
         if (!response)
         {
+            Logger.LogWarning(
+                "Editing custom asset {AssetId} returned false. Blockchain: {BlockchainId}, NFT: {IsNft}",
+                action.Id,
+                action.BlockchainId,
+                action.IsNft);
             return false;
         }
 
+        Logger.LogInformation("Custom asset {AssetId} edited", action.Id);
         SnackbarService.Add("Custom asset edited", DisplayType.Success, true, false);
 
         await OnSubmit.InvokeAsync();
@@ -248,6 +296,15 @@
         _context = new EditContext(_formModel);
         
         base.OnInitialized();
+
+        // Logged once here rather than on render; it explains a Save button that never activates.
+        if (FormIsLoading)
+        {
+            Logger.LogInformation(
+                "Custom asset form opened in {Mode} mode with assets loading value {LoadingValue}. Save stays disabled until assets are loaded",
+                UserScopedAsset == null ? "create" : "edit",
+                AssetsState.Value.UserScopedAssetsLoadingValue);
+        }
     }
 
     /// <summary>
